Folding a data set, named properties, a property, a subscriber or a publisher always yields the property's containers after those of the type definition, identifier or fields. A view that only wants the structure, such as a compact outline, cannot ask for the result without them, and once the sequence is flat nothing in it marks where the property's part begins. Let a caller choose, for each of these five cases, to leave the property's containers out. Everyone who does not ask must keep getting the same containers in the same order.

Five of the folds here share a shape: they take some leading containers and put the containers of a folded `Property` after them. `FoldProperty` and `FoldSubscriber` lead with the fields, `FoldDataSet` with the type definition, `FoldNamedProperties` with the identifier, and `FoldPublisher` with the identifier followed by the fields. In every one `pacc.Result` goes into `SeqModule.Append` unconditionally, so there is no way to get the leading part alone.

This cannot be repaired well after the fact. What comes back is one flat `IEnumerable<Container>`, and the append keeps no record of which child a container came from. A caller that wants a short outline would have to guess the boundary or count the leading containers separately. The only point where the two parts are still distinct is inside the fold, so that is where the choice belongs.

A caller could get a similar effect by handing in a folded property whose result is empty. That means building a false child for each call and still running an append against nothing. It also hides the intention, because the call would read as though the node had no properties. A plain boolean, `includeProperties`, says what is meant.

I prefer an overload with one extra trailing argument over an optional parameter on the present methods. These are fold callbacks, so some are probably passed as method groups, and an optional parameter does not take part in that conversion: a delegate of the present shape would stop matching. With a separate overload the present signature stays exactly as it is, and the two differ in parameter count, so neither a direct call nor a conversion becomes ambiguous.

The present methods then forward with `true`, which leaves one body per node to maintain. The decision itself sits in a small private helper, `AppendProperty`, taking the leading sequence, the folded property and the boolean. Five copies of the same conditional would be easy to let drift apart. The helper takes `pacc` itself and not its result, so when the property is left out its `Result` is never read. If that result is costly to produce, which I would have to check in `Folder`, the outline case avoids the cost.

Take a subscriber whose fields fold to a, b and whose property folds to p1, p2. Today `FoldSubscriber` returns a, b, p1, p2. Afterwards the same call forwards with `true` and returns a, b, p1, p2 again, while passing `false` returns a, b. For a publisher with x from the identifier, f1, f2 from the fields and q from the property, today's result is x, f1, f2, q. That remains the result for `true`, and `false` gives x, f1, f2. The inner append of identifier and fields happens in both cases, so only the tail depends on the choice.

Evaluation order for existing callers needs care, since reading `Result` might do work or throw. Now the leading results are read first and `pacc.Result` last. In the forwarded path the leading results are evaluated as the argument to `AppendProperty`, and `pacc.Result` is read inside it, so the order is unchanged. With `false` and a single leading child, the very sequence held by that child is returned with no wrapper around it. I am content with that, because nothing here modifies a sequence.

The boolean acts on its own node only. The type definition given to `FoldDataSet` is already folded when it arrives, so any property containers inside `tdacc.Result` stay there even with `false`. Someone who wants none at any depth has to make the same choice at each of the five folds as the tree is built. I think that is right for functions that see one node at a time, and trying to strip nested containers would bring back the boundary problem. The summary on the data set overload should say so, because that is where the surprise is most likely.

The opening comment also needs attention. It says that no method reads the flags it is given, which is meant for flags from the syntax such as `e` but would become false with a boolean that is read. I will narrow the wording to syntax flags and mention the new choice there. The existing summaries on the five folds still hold, since those signatures behave as before.

Tests should pin each of the five nodes both ways. With distinct containers per child, the present signature and `true` must give the full sequence in order, and `false` must give exactly the leading part. The publisher deserves its own check that identifier containers still precede field containers when the property is dropped. An empty leading sequence with `false` should yield an empty result, and a data set whose type definition already carries property containers should keep them.

@@ -2,8 +2,9 @@
  * Folds a syntax tree into flat sequences of Container values. Each method receives children that
  * are already folded and reads their containers from Folded.Result. It then either passes one
  * child's sequence through or joins two or three of them with SeqModule.Append, keeping argument
- * order. No method here creates a Container, and none reads the node path, positions, flags,
- * numbers, identifiers or header tuple it is given.
+ * order. No method here creates a Container, and none reads the node path, positions, syntax
+ * flags, numbers, identifiers or header tuple it is given. The folds that end in a property also
+ * have an overload whose includeProperties argument can leave that property's containers out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,22 @@
     /// The flag e and name n are ignored, and the field list's containers precede the property's.
     /// </summary>
     internal static IEnumerable<Container> FoldProperty(Vallavan.Semantics.NodePath ctx, bool e, Identifier n, Folder.Folded<FSharpList<Identifier>, IEnumerable<Container>> fieldsacc, Folder.Folded<Property, IEnumerable<Container>> pacc, ImmutableArray<Position> p) {
-        return SeqModule.Append<Container>(fieldsacc.Result, pacc.Result);
+        return FoldProperty(ctx, e, n, fieldsacc, pacc, p, true);
+    }
+
+    /// <summary>
+    /// With includeProperties false, only the field list's containers are returned.
+    /// </summary>
+    internal static IEnumerable<Container> FoldProperty(Vallavan.Semantics.NodePath ctx, bool e, Identifier n, Folder.Folded<FSharpList<Identifier>, IEnumerable<Container>> fieldsacc, Folder.Folded<Property, IEnumerable<Container>> pacc, ImmutableArray<Position> p, bool includeProperties) {
+        return AppendProperty(fieldsacc.Result, pacc, includeProperties);
+    }
+
+    /// <summary>
+    /// Puts the property's containers after head. With includeProperties false, head itself is
+    /// returned and pacc.Result is not read.
+    /// </summary>
+    private static IEnumerable<Container> AppendProperty(IEnumerable<Container> head, Folder.Folded<Property, IEnumerable<Container>> pacc, bool includeProperties) {
+        return includeProperties ? SeqModule.Append<Container>(head, pacc.Result) : head;
     }
 
     internal static IEnumerable<Container> FoldKeyList(Vallavan.Semantics.NodePath ctx, Folder.Folded<Key, IEnumerable<Container>> kacc, ImmutableArray<Position> p) {
@@ -59,11 +75,26 @@
     /// property's.
     /// </summary>
     internal static IEnumerable<Container> FoldDataSet(Vallavan.Semantics.NodePath ctx, Tuple<int, bool, Identifier, TypeDefinition> fh, Folder.Folded<TypeDefinition, IEnumerable<Container>> tdacc, Folder.Folded<Property, IEnumerable<Container>> pacc, ImmutableArray<Position> p) {
-        return SeqModule.Append<Container>(tdacc.Result, pacc.Result);
+        return FoldDataSet(ctx, fh, tdacc, pacc, p, true);
+    }
+
+    /// <summary>
+    /// With includeProperties false, only the type definition's containers are returned. Property
+    /// containers already folded into the type definition are kept.
+    /// </summary>
+    internal static IEnumerable<Container> FoldDataSet(Vallavan.Semantics.NodePath ctx, Tuple<int, bool, Identifier, TypeDefinition> fh, Folder.Folded<TypeDefinition, IEnumerable<Container>> tdacc, Folder.Folded<Property, IEnumerable<Container>> pacc, ImmutableArray<Position> p, bool includeProperties) {
+        return AppendProperty(tdacc.Result, pacc, includeProperties);
     }
 
     internal static IEnumerable<Container> FoldNamedProperties(Vallavan.Semantics.NodePath ctx, Folder.Folded<Identifier, IEnumerable<Container>> idacc, Folder.Folded<Property, IEnumerable<Container>> pacc, ImmutableArray<Position> p) {
-        return SeqModule.Append<Container>(idacc.Result, pacc.Result);
+        return FoldNamedProperties(ctx, idacc, pacc, p, true);
+    }
+
+    /// <summary>
+    /// With includeProperties false, only the identifier's containers are returned.
+    /// </summary>
+    internal static IEnumerable<Container> FoldNamedProperties(Vallavan.Semantics.NodePath ctx, Folder.Folded<Identifier, IEnumerable<Container>> idacc, Folder.Folded<Property, IEnumerable<Container>> pacc, ImmutableArray<Position> p, bool includeProperties) {
+        return AppendProperty(idacc.Result, pacc, includeProperties);
     }
 
     internal static IEnumerable<Container> FoldFieldList(Vallavan.Semantics.NodePath ctx, Folder.Folded<Field, IEnumerable<Container>> facc, ImmutableArray<Position> p) {
@@ -79,7 +110,14 @@
     /// property contribute.
     /// </summary>
     internal static IEnumerable<Container> FoldSubscriber(Vallavan.Semantics.NodePath ctx, FSharpOption<int> no, Identifier id, Folder.Folded<FSharpList<Identifier>, IEnumerable<Container>> fieldsacc, Folder.Folded<Property, IEnumerable<Container>> pacc, ImmutableArray<Position> p) {
-        return SeqModule.Append<Container>(fieldsacc.Result, pacc.Result);
+        return FoldSubscriber(ctx, no, id, fieldsacc, pacc, p, true);
+    }
+
+    /// <summary>
+    /// With includeProperties false, only the fields' containers are returned.
+    /// </summary>
+    internal static IEnumerable<Container> FoldSubscriber(Vallavan.Semantics.NodePath ctx, FSharpOption<int> no, Identifier id, Folder.Folded<FSharpList<Identifier>, IEnumerable<Container>> fieldsacc, Folder.Folded<Property, IEnumerable<Container>> pacc, ImmutableArray<Position> p, bool includeProperties) {
+        return AppendProperty(fieldsacc.Result, pacc, includeProperties);
     }
 
     /// <summary>
@@ -87,7 +125,14 @@
     /// value rather than a folded child, so it adds no containers.
     /// </summary>
     internal static IEnumerable<Container> FoldPublisher(Vallavan.Semantics.NodePath ctx, Folder.Folded<Identifier, IEnumerable<Container>> aidacc, FieldGroupModification fgm, Folder.Folded<FSharpList<Identifier>, IEnumerable<Container>> fieldsacc, Folder.Folded<Property, IEnumerable<Container>> pacc, ImmutableArray<Position> p) {
-        return SeqModule.Append<Container>(SeqModule.Append<Container>(aidacc.Result, fieldsacc.Result), pacc.Result);
+        return FoldPublisher(ctx, aidacc, fgm, fieldsacc, pacc, p, true);
+    }
+
+    /// <summary>
+    /// With includeProperties false, only the containers of aid and then the fields are returned.
+    /// </summary>
+    internal static IEnumerable<Container> FoldPublisher(Vallavan.Semantics.NodePath ctx, Folder.Folded<Identifier, IEnumerable<Container>> aidacc, FieldGroupModification fgm, Folder.Folded<FSharpList<Identifier>, IEnumerable<Container>> fieldsacc, Folder.Folded<Property, IEnumerable<Container>> pacc, ImmutableArray<Position> p, bool includeProperties) {
+        return AppendProperty(SeqModule.Append<Container>(aidacc.Result, fieldsacc.Result), pacc, includeProperties);
     }
 
     internal static IEnumerable<Container> FoldFieldGroupList(Vallavan.Semantics.NodePath ctx, Folder.Folded<FieldGroup, IEnumerable<Container>> fgacc, ImmutableArray<Position> p) {
